The lot-tracked product picker only searches inside one category at a time, and it opens on the first category in the list. A counter who knows a product's code or name but not its category has to try each category until the product turns up. If the category table is empty, opening the picker fails outright.

The picker should offer an "all categories" choice and open with it selected. In that mode, each result should show which category it belongs to. When a search in a single category finds nothing, the user should be told they can search all categories instead.

Today the search handler builds one LIKE term per space-separated word. Each term ends in " AND ". The query then relies on that trailing AND to join in the category test, so the statement reads "SERI_LOT = 1 AND {terms} KATEGORI_ID = {3}". The category filter is therefore always present. The Load handler binds the category query's table to the combo and forces SelectedIndex = 0, so the first real category is always preselected. Nothing lets a user search without a category, and the result grid shows no category because the query returns only ID, KODU and ACIKLAMASI.

I want the category test to be optional, and the least invasive way is an extra entry in the combo itself. Both the layout and the flow stay the same: the user picks "all categories" exactly as they would pick any other category. I considered a separate checkbox. That would need a new control in the designer and would leave the combo showing a category that is silently ignored. A pseudo-row in the data source keeps the meaning visible in one place.

The pseudo-row needs a value that can never match a real category. Category IDs are probably identity values starting at 1, but 0 is not safe to assume. It is also what a missing SelectedValue probably converts to through _ToIntegerR. I use a private constant of -1, named so the intent is readable where it is compared. It is private and nothing outside the form depends on it.

In Load, I keep the category table in a local and insert a new row at position 0 before binding. Its ID is the sentinel and its ACIKLAMA is "(TÜM KATEGORİLER)". Real categories still follow in description order, because the query's ORDER BY 2 is untouched. The existing SelectedIndex = 0 now selects the all-categories entry, so the picker opens in the broadest mode. That is the point of the feature. It also fixes a latent crash: with an empty category table, SelectedIndex = 0 on an empty list throws, but now there is always one row. The comment above that line claims the index ensures a SelectedValue to filter on. I rewrite it to say index 0 is the all-categories entry.

The trailing " AND " shape of aramaKosulu no longer works once the category test can be absent. Without it, the statement would end in "AND ORDER BY". I flip the pattern so each term begins with " AND " and nothing dangles, and the whole string follows "SERI_LOT = 1" directly. The category test becomes one more " AND M.KATEGORI_ID = n" appended only when the selected value is not the sentinel. This also removes the odd double space the old form produced before KATEGORI_ID. The comment describing the example string is now false, so I rewrite it with the new shape.

To show the category, the query joins the category table. I use a LEFT JOIN so a material whose KATEGORI_ID points nowhere still appears instead of vanishing from the results its search terms match. The joined column is aliased KATEGORI so it does not collide with the material's ACIKLAMASI. The category table also has an ID column, so I prefix every material column with M., including inside the LIKE terms. A bare KODU or ACIKLAMASI is probably unique today, but ID is certainly ambiguous once two tables are in play.

The select list keeps ID, KODU and ACIKLAMASI in positions 1 to 3 and only appends KATEGORI as the fourth column. This matters in three places. The ORDER BY ordinal still means 2 for KODU and 3 for ACIKLAMASI. The grid column styles still come out in the same order. And the confirm handler's reads of grid index 0 for the ID and index 2 for the description stay correct. I only extend its comment to list the fourth column.

Take a code search for "ab cd" in category 5. Today the statement is "... WHERE SERI_LOT = 1 AND KODU LIKE '%ab%' AND KODU LIKE '%cd%' AND  KATEGORI_ID = 5 ORDER BY 2". After the change it is "... WHERE M.SERI_LOT = 1 AND M.KODU LIKE '%ab%' AND M.KODU LIKE '%cd%' AND M.KATEGORI_ID = 5 ORDER BY 2", with the category join in the FROM clause. With the all-categories entry selected, the same search gives "... WHERE M.SERI_LOT = 1 AND M.KODU LIKE '%ab%' AND M.KODU LIKE '%cd%' ORDER BY 2". An empty search box still yields one '%%' term, so it lists every lot-tracked material, now across all categories.

The grid layout method builds a text column per data column, with fixed widths only for positions 1 and 2. A fourth column would otherwise fall into the width -1 branch and stay hidden. I add a case for position 3 with the header "KATEGORİ". Its width is 100 when searching all categories and -1 otherwise, since in single-category mode every row would repeat the same name on a narrow handheld screen. The method is private and has one caller, so I pass the all-categories flag as a second parameter rather than rereading the combo inside it. The comment above the width branches gets a sentence about column 3.

Once the category filter is optional, an empty result in a single category hints that the product lives elsewhere. After the grid is rebuilt I check dt.Rows.Count. If it is zero and a specific category was chosen, I show a warning through frmMessagaBox with gelisTipi.Uyari, as the confirm handler already does, telling the user they can search all categories. I do not show it in all-categories mode, where there is nowhere broader to go. I show it after binding so the grid is already cleared when the dialog appears.

Several things stay as they are. The confirm flow, the KAPAT button, and the public urunID, urunAciklamasi and Hatirla properties are unchanged. The counting screen that reads urunID and Hatirla after the picker closes keeps working. The test that checks the picker is not opened in some flow does not depend on the grid or the query. Callers will notice three things: the picker opens on all categories, a category column appears in that mode, and an empty single-category search now shows a warning.

A test should cover several cases. The first combo entry is the all-categories row with value -1, and it is selected after Load. A search in that mode produces SQL without KATEGORI_ID, and a search in a real category adds exactly one " AND M.KATEGORI_ID = n". A multi-word search never produces "AND ORDER BY" or "AND AND". Confirming a row still yields the ID from column 0 and the description from column 2, not the category name. And Load with an empty category table no longer throws.

@@ -27,6 +27,12 @@
         public string urunAciklamasi { get; set; }
         public bool Hatirla { get; set; }
 
+        /// <summary>
+        /// Value of the combo entry that lifts the category filter. Real category IDs are never
+        /// negative, so it cannot clash with a row of the category table.
+        /// </summary>
+        private const int TumKategoriler = -1;
+
         private void btnOnayla_Click(object sender, EventArgs e)
         {
             // Requires a bound source with at least one row. Right after Load the grid holds an
@@ -34,8 +40,8 @@
             if (dataGrid1.DataSource != null && dataGrid1.BindingContext[dataGrid1.DataSource].Count > 0)
             {
                 Hatirla = chkHatirla.Checked;
-                // Grid columns follow the query order ID, KODU, ACIKLAMASI, so index 0 is the ID
-                // and index 2 the description.
+                // Grid columns follow the query order ID, KODU, ACIKLAMASI, KATEGORI, so index 0 is
+                // the ID and index 2 the description.
                 this.urunID = dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR();
                 this.urunAciklamasi = dataGrid1[dataGrid1.CurrentCell.RowNumber, 2]._ToString();
                 this.Close();
@@ -54,24 +60,39 @@
         private void btnAra_Click(object sender, EventArgs e)
         {
             string aramaKosulu = "";
-            // Each space-separated word adds its own AND'ed LIKE term. With code search, "ab cd"
-            // gives "KODU LIKE '%ab%' AND KODU LIKE '%cd%' AND ", and the query appends the
-            // category test after that trailing AND. Empty text or doubled spaces yield '%%'
+            // Each space-separated word adds its own AND'ed LIKE term on the material table. With
+            // code search, "ab cd" gives " AND M.KODU LIKE '%ab%' AND M.KODU LIKE '%cd%'", which
+            // follows the SERI_LOT test in the query. Empty text or doubled spaces yield '%%'
             // terms.
             string[] arama = txtArama.Text.Split(new char[] { ' ' });
 
             for (int i = 0; i < arama.Length; i++)
             {
-                aramaKosulu += (rdKodu.Checked ? "KODU" : "ACIKLAMASI") + " LIKE '%" + arama[i].Replace("'", "''") + "%' AND ";
+                aramaKosulu += " AND M." + (rdKodu.Checked ? "KODU" : "ACIKLAMASI") + " LIKE '%" + arama[i].Replace("'", "''") + "%'";
             }
 
-            // ORDER BY uses a column position: 2 sorts by KODU and 3 by ACIKLAMASI, matching the
-            // chosen search field.
-            System.Data.DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("SELECT ID, KODU, ACIKLAMASI FROM RBS_{0}_MALZEME WHERE SERI_LOT = 1 AND {1} KATEGORI_ID = {3} ORDER BY {2}", clsTools.User.firmaBilgileri.FirmaKodu, aramaKosulu, rdKodu.Checked ? 2 : 3, cmbKategori.SelectedValue._ToIntegerR()), CommandType.Text);
-            EkranTasarimi(dt);
+            // The category test is only added for a real category; the all-categories entry
+            // searches every lot-tracked material.
+            int kategoriID = cmbKategori.SelectedValue._ToIntegerR();
+            bool tumKategoriler = kategoriID == TumKategoriler;
+            if (!tumKategoriler)
+            {
+                aramaKosulu += " AND M.KATEGORI_ID = " + kategoriID;
+            }
+
+            // The category name is joined in so results from different categories can be told
+            // apart. ORDER BY uses a column position: 2 sorts by KODU and 3 by ACIKLAMASI,
+            // matching the chosen search field.
+            System.Data.DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("SELECT M.ID, M.KODU, M.ACIKLAMASI, K.ACIKLAMA AS KATEGORI FROM RBS_{0}_MALZEME M LEFT JOIN RBS_{0}_KATEGORI K ON K.ID = M.KATEGORI_ID WHERE M.SERI_LOT = 1{1} ORDER BY {2}", clsTools.User.firmaBilgileri.FirmaKodu, aramaKosulu, rdKodu.Checked ? 2 : 3), CommandType.Text);
+            EkranTasarimi(dt, tumKategoriler);
+
+            if (dt.Rows.Count == 0 && !tumKategoriler)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Seçili kategoride ürün bulunamadı. Tüm kategorilerde arama yapabilirsiniz.").ShowDialog();
+            }
         }
 
-        private void EkranTasarimi(DataTable _dt)
+        private void EkranTasarimi(DataTable _dt, bool kategoriGoster)
         {
             this.dataGrid1.DataSource = _dt;
             this.dataGrid1.TableStyles.Clear();
@@ -86,8 +107,9 @@
             {
                 DataGridTextBoxColumn _dgtc = new DataGridTextBoxColumn();
 
-                // Columns 1 and 2 (code, description) get fixed widths and headers. Every other
-                // column, here the ID, gets width -1.
+                // Columns 1 and 2 (code, description) get fixed widths and headers. Column 3, the
+                // category name, is only shown when searching all categories. Every other column,
+                // here the ID, gets width -1.
                 if (icount == 1)
                 {
                     _dgtc.Width = 100;
@@ -97,6 +119,11 @@
                 {
                     _dgtc.Width = 140;
                     _dgtc.HeaderText = "AÇIKLAMASI";
+                }
+                else if (icount == 3)
+                {
+                    _dgtc.Width = kategoriGoster ? 100 : -1;
+                    _dgtc.HeaderText = "KATEGORİ";
                 }
                 else
                     _dgtc.Width = -1;
@@ -110,10 +137,18 @@
 
         private void frmLotluUrunListesi_Load(object sender, EventArgs e)
         {
-            this.cmbKategori.DataSource = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("SELECT ID, ACIKLAMA FROM RBS_{0}_KATEGORI ORDER BY 2", clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text);
+            DataTable dtKategori = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("SELECT ID, ACIKLAMA FROM RBS_{0}_KATEGORI ORDER BY 2", clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text);
+            // An extra first entry lifts the category filter, so a material can be found without
+            // knowing its category. It also keeps the list non-empty when no category exists.
+            DataRow drTumu = dtKategori.NewRow();
+            drTumu["ID"] = TumKategoriler;
+            drTumu["ACIKLAMA"] = "(TÜM KATEGORİLER)";
+            dtKategori.Rows.InsertAt(drTumu, 0);
+            this.cmbKategori.DataSource = dtKategori;
             this.cmbKategori.DisplayMember = "ACIKLAMA";
             this.cmbKategori.ValueMember = "ID";
-            // Selecting the first category here ensures ARA has a SelectedValue to filter on.
+            // Index 0 is the all-categories entry, so a search right after opening covers every
+            // category and ARA always has a SelectedValue to filter on.
             this.cmbKategori.SelectedIndex = 0;
             this.dataGrid1.DataSource = new DataTable();
         }
